On the Auction Status page, each auction type's row is held as a bare two-element cell array, so the code relies on the convention that index 0 is the session number and index 1 is the status. Blanking a row and filling it are written out separately against those indices. Each row should name its two cells and own both actions, while the page shows exactly what it shows today.

In btnSubmit_Click, a dictionary maps each auction type code (AUC, SPOS, BI, SO, TBI, TSO) to a HtmlTableCell[] holding two cells. The code then uses those arrays in two places. First, every row is blanked with `cells[0].InnerHtml = cells[1].InnerHtml = "&nbsp;"`. Second, for each back-end line that splits into exactly three fields with a known type, it sets `cells[0].InnerText = fields[1]` and `cells[1].InnerText = fields[2]`. Nothing enforces which cell is the session number and which is the status except the order of the array initialisers. A swapped pair such as `new[] { tdNSESPOSStatus, td1 }`, or a third element, would still compile, and the indices hide that mistake.

I want a small private nested type, AuctionRow, that takes the session-number cell and the status cell as named constructor arguments. It keeps them in named fields and offers Clear and Show. The dictionary then maps type codes to AuctionRow. Both loops call the methods, so the page body no longer touches cell indices and the clearing rule lives next to the filling rule.

I considered a value tuple with named elements. The file may target a framework where System.ValueTuple is not referenced, though the inline `out` declaration shows the compiler is recent. A nested class avoids that question and gives the two actions a home. I also considered building the row map once in a field. That would change when the cells are read relative to the page lifecycle, and it is not needed to remove the duplication, so the map stays a local in the handler. The class is private and nested, so nothing outside changes. The generated tablet page class only inherits from Trading_AuctionStatusView, and the protected control fields it depends on stay as they are.

Behaviour must stay identical. Clear still assigns "&nbsp;" through InnerHtml to both cells. Show still assigns through InnerText, so back-end text is encoded as before. Take the response "BI|3|Open\nXYZ|1|Open\nSO|7". Today, tdAUCBISessionNo becomes "3" and tdAUCBIStatus becomes "Open". The XYZ line is ignored because TryGetValue fails, and the SO line is ignored because it has only two fields. SO, AUC, SPOS, TBI and TSO are left showing &nbsp;. With the new type, the same lookups and the same `fields.Length == 3` check decide the result, so the cells end up with the same values. The order of operations is also unchanged: all rows are cleared before the download, and rows are filled in response order, with a later line for the same type overwriting an earlier one.

One scoping detail matters. The clearing loop's variable and the `out` variable are in sibling scopes, but I give them different names (row and target) so the code reads clearly. A test should pin down that after a Submit, rows with no matching line show &nbsp;, and that a matching line puts the session number in the first cell and the status in the second for every one of the six types. The SPOS row uses td1 as its session cell, which makes that case easy to get backwards.

@@ -57,6 +57,32 @@
     protected string strExAllowed;
     protected string strLoginMode;
 
+    /// <summary>The session-number and status cells of one auction type's row.</summary>
+    private sealed class AuctionRow
+    {
+        private readonly HtmlTableCell sessionNo;
+        private readonly HtmlTableCell status;
+
+        public AuctionRow(HtmlTableCell sessionNo, HtmlTableCell status)
+        {
+            this.sessionNo = sessionNo;
+            this.status = status;
+        }
+
+        /// <summary>Blanks both cells.</summary>
+        public void Clear()
+        {
+            sessionNo.InnerHtml = status.InnerHtml = "&nbsp;";
+        }
+
+        /// <summary>Shows a session's number and status as text.</summary>
+        public void Show(string session, string state)
+        {
+            sessionNo.InnerText = session;
+            status.InnerText = state;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The settings stand in for the signed-in user's profile.
@@ -78,19 +104,19 @@
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
         hidExch.Value = selEx.SelectedValue;
-        var rows = new Dictionary<string, HtmlTableCell[]>
+        var rows = new Dictionary<string, AuctionRow>
         {
-            { "AUC", new[] { tdNSEAUCSessionNo, tdNSEAUCStatus } },
-            { "SPOS", new[] { td1, tdNSESPOSStatus } },
-            { "BI", new[] { tdAUCBISessionNo, tdAUCBIStatus } },
-            { "SO", new[] { tdAUCSOSessionNo, tdAUCSOStatus } },
-            { "TBI", new[] { tdAUCTBISessionNo, tdAUCTBIStatus } },
-            { "TSO", new[] { tdAUCTSOSessionNo, tdAUCTSOStatus } },
+            { "AUC", new AuctionRow(tdNSEAUCSessionNo, tdNSEAUCStatus) },
+            { "SPOS", new AuctionRow(td1, tdNSESPOSStatus) },
+            { "BI", new AuctionRow(tdAUCBISessionNo, tdAUCBIStatus) },
+            { "SO", new AuctionRow(tdAUCSOSessionNo, tdAUCSOStatus) },
+            { "TBI", new AuctionRow(tdAUCTBISessionNo, tdAUCTBIStatus) },
+            { "TSO", new AuctionRow(tdAUCTSOSessionNo, tdAUCTSOStatus) },
         };
         // The cells keep their content across postbacks, so an earlier Submit's values are cleared.
-        foreach (HtmlTableCell[] cells in rows.Values)
+        foreach (AuctionRow row in rows.Values)
         {
-            cells[0].InnerHtml = cells[1].InnerHtml = "&nbsp;";
+            row.Clear();
         }
         string url = WebConfigurationManager.AppSettings["TradingServerUrl"] + "AuctionStatus?Exchange=" + Uri.EscapeDataString(hidExch.Value);
         using (var client = new WebClient { Encoding = Encoding.UTF8 })
@@ -99,10 +125,9 @@
             foreach (string line in client.DownloadString(url).Split('\n'))
             {
                 string[] fields = line.Split('|');
-                if (fields.Length == 3 && rows.TryGetValue(fields[0], out HtmlTableCell[] cells))
+                if (fields.Length == 3 && rows.TryGetValue(fields[0], out AuctionRow target))
                 {
-                    cells[0].InnerText = fields[1];
-                    cells[1].InnerText = fields[2];
+                    target.Show(fields[1], fields[2]);
                 }
             }
         }
